The steps that follow an ORCA import should belong to that import alone. Today the destination can open twice for one import. If it cannot be opened, nobody is told. An open or a delete still waiting behind the status dialog also survives into the next import, so stored data can be deleted after an import that has not completed.

The destination should open at most once per import, at the path in force when that import ended. A failed open should be shown to the user, and starting another import should drop whatever the previous one left waiting.

The view has two things to do when an import ends: open the destination and, after a completed import, delete the stored data. Two events feed this. The Success and Failure branch of model_ImportStatusUpdated handles the open, and OnImportCompletedSuccessfully handles the same open again plus the delete. If _dialog is set, each only raises a flag, _showFilesOnClose or _deleteAllOnClose, and dialog_Closed acts on the flags later.

The first weakness is the double open. Each handler checks _dialog by itself and calls Process.Start when it is null. The status dialog is shown with Show, so it is not modal and the user can probably close it while the import is still running. A successful import then probably raises both a Success status and the completion event, with nothing to link the two.

Take a destination of D:\Imports\A with the show box checked and the dialog already closed. Under the present lines the Success status hands D:\Imports\A to the shell, and the completion event hands it over a second time. With the new lines the status update records the request and RunFollowUps opens the folder. The completion event then finds that the other event has already asked, so nothing more is opened.

The second weakness is more serious. When an import reports InProgress, the old dialog has its Closed handler detached and is closed, but neither flag is reset. Suppose the first import completes with the delete box checked while its dialog is open, so _deleteAllOnClose is true. A second import starts, and the user closes its dialog halfway through. dialog_Closed then sees the flag and executes DeleteAllStoredData while the second import has not ended. If the second import fails instead, the outcome is the same: a delete earned by the first import runs after the failure of the second.

With the new lines the InProgress branch replaces _followUp with a fresh ImportFollowUp, so closing the second dialog finds DeletePending false and deletes nothing. If the second import completes with the box checked, it asks for its own delete. The cost is that the first import's data stays in the store a little longer, which is the safe direction for something that cannot be undone here.

I considered simply resetting the two booleans in the InProgress branch. That cures the leftover delete but not the double open, and the three copies of the Process.Start block would remain. Once I also need to remember which event asked and which path to use, there are four loose fields that must always be reset together. One small private object per import makes that reset a single assignment, and it stays nested in the view because nothing else has a use for it.

Another option is to open the folder from only one of the events. Dropping it from the completion event would rely on every successful import also sending a Success status, and dropping it from the status branch would lose the open after Failure. I do not know the workflow's exact order or guarantees, so I keep both events as sources and settle the duplication where they meet.

That meeting point is RequestOpen, which remembers whether the completion event or the status update asked. A request from the other source counts as the second half of the same import: it is skipped and the memory is cleared. A request from the same source counts as a new import and is honoured. This matters if an import can fail before it ever reports InProgress. Two such failures in a row each still open the destination, as they do today, whereas a plain "already opened" flag would silence the second one.

The path needs the same care. dialog_Closed reads Model.ImportDestinationPath only when the dialog closes, and the view stays usable behind a non-modal dialog. If an import ends with D:\Imports\A and the destination becomes D:\Imports\B before the dialog is closed, the present lines open B, where that import put nothing. Recording the path at the moment the import ends makes the new lines open A. I take it at the end and not at the start because that is also the value an immediate open uses now.

Then there are the empty catch blocks. A missing folder or an unreachable drive makes Process.Start throw, and the user who checked the box sees nothing at all. OpenDestination catches the exception as before but shows the path and the exception's message through _msgBoxSvc, with the argument order the delete warning already uses. I avoid a new localized key because the text would have to exist in resources elsewhere, and the system's own message already states the reason. That the service accepts MessageBoxResponse.Ok as a lone button still has to be checked, though it is a member of the same type.

This has a visible consequence. An import that fails before its folder is created now produces a message where it used to stay silent, if the show box is checked. I think that is right, since the user asked to see the folder. The delete still goes ahead after a failed open, as it does now; it merely waits until the message is dismissed, if the box is modal. Whether a delete should depend on the folder opening is a separate question, and I leave that rule alone.

OrcaDeleteAllAfterImport also needs attention. OnImportCompletedSuccessfully sets it to true as soon as the delete is wanted, even if the delete has to wait. If the waiting delete is dropped, leaving the property true would announce a delete that never comes, and a later manual delete could probably be mistaken for one that follows an import. So the InProgress branch sets it to false when it discards a pending delete, and only then. I keep the early setting to true because something may read it while the dialog is open. The one shift is that, without a dialog, it is now set just before the folder opens instead of just after.

The order of the two actions stays open first, delete second, and it now lives in RunFollowUps, which returns at once while _dialog is set. Both Take methods clear their action before it is carried out, so an event that arrives during the message box cannot run it again. On the outside nothing moves: the bootstrapper registers OrcaImportView for IOrcaImportWorkflow and maps it to the ImportTabContent region, and neither the constructor nor the Model property is involved.

A test should drive the view with a fake workflow and a fake message service. With a destination that does not exist and no dialog, a Success status followed by the completion event should give exactly one message, naming that path. With both boxes checked, a completed import followed by InProgress and a closed dialog should never execute the delete and should leave the property false. Completing that second import should then execute it once. Two Failure statuses without InProgress should give two messages, which pins the rule about repeated sources.

@@ -3,9 +3,10 @@
  * constructor sets two persisted checkboxes to checked when no value is stored. The injected Model
  * becomes the DataContext, has its import, delete and completion events subscribed, and is bound
  * two-way to the only-new-data checkbox. An import in progress opens a non-modal status dialog.
- * When an import ends, the destination path is opened, and after a completed import the stored
- * data is deleted, each when its box is checked. While the status dialog is open, those actions
- * are recorded in flags and carried out by dialog_Closed.
+ * When an import ends, the destination path is opened once, and after a completed import the
+ * stored data is deleted, each when its box is checked. Both are recorded in an ImportFollowUp
+ * and wait there while the status dialog is open; a new import drops what an earlier one left
+ * waiting. A destination that cannot be opened is reported in a message box.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,10 @@
         IRuntimePropertyScope _runtimeProps;
         IUnityContainer _container;
         private Window _window;
-        private bool _deleteAllOnClose = false;
-        private bool _showFilesOnClose = false;
+        /// <summary>
+        /// Follow-up actions of the latest import; replaced as soon as another import starts.
+        /// </summary>
+        private ImportFollowUp _followUp = new ImportFollowUp();
 
         /// <summary>
         /// Initializes a new instance of the OrcaImport class.
@@ -107,9 +110,15 @@
             switch (e.Status)
             {
                 case DataOperationStatus.InProgress:
-                    // The earlier dialog's Closed handler is detached before closing it; otherwise
-                    // dialog_Closed would run for it and carry out any deferred open or delete too
-                    // early.
+                    // Whatever an earlier import left waiting is dropped, so that closing the new
+                    // dialog cannot delete data on the strength of that earlier import.
+                    if (_followUp.DeletePending)
+                    {
+                        _runtimeProps.SetProperty(false, "OrcaDeleteAllAfterImport");
+                    }
+                    _followUp = new ImportFollowUp();
+                    // The earlier dialog's Closed handler is detached before closing it, so that
+                    // dialog_Closed runs only for a dialog that the user is done with.
                     if (_dialog != null)
                     {
                         _dialog.Closed -= new EventHandler(dialog_Closed);
@@ -126,24 +135,9 @@
                 case DataOperationStatus.Failure:
                     if (_showAfterImportChkBx.IsChecked == true)
                     {
-                        if (_dialog != null)
-                        {
-                            _showFilesOnClose = true;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Process.Start hands the path to the shell, which opens it with
-                                // its default handler.
-                                System.Diagnostics.Process.Start(Model.ImportDestinationPath);
-                            }
-                            catch (Exception err)
-                            {
-
-                            }
-                        }
+                        _followUp.RequestOpen(Model.ImportDestinationPath, false);
                     }
+                    RunFollowUps();
                     break;
             }
         }
@@ -153,23 +147,7 @@
             _dialog.Closed -= new EventHandler(dialog_Closed);
             _dialog = null;
 
-            // Opening the files comes before the deferred delete.
-            if (_showFilesOnClose)
-            {
-                _showFilesOnClose = false;
-                try
-                {
-                    System.Diagnostics.Process.Start(Model.ImportDestinationPath);
-                }
-                catch (Exception err)
-                {
-                }
-            }
-            if (_deleteAllOnClose)
-            {
-                _deleteAllOnClose = false;
-                _orcaModel.DeleteAllStoredData.Execute();
-            }
+            RunFollowUps();
          }
 
         void model_DeleteStatusUpdated(object sender, ImportEventArgs e)
@@ -191,40 +169,20 @@
         private void OnImportCompletedSuccessfully()
         {
 
-            // Same choice as for a finished import: open now, or flag it for dialog_Closed while a
-            // status dialog is open.
+            // The status update of the same import may have asked for this already; the follow-up
+            // then ignores the second request.
             if (_showAfterImportChkBx.IsChecked == true)
             {
-                if (_dialog != null)
-                {
-                    _showFilesOnClose = true;
-                }
-                else
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Model.ImportDestinationPath);
-                    }
-                    catch (Exception err)
-                    {
-
-                    }
-                }
+                _followUp.RequestOpen(Model.ImportDestinationPath, true);
             }
 
             if (_deleteAfterImportChkBx.IsChecked == true) 
             {
                 // The runtime property is set before the deletion is either run or deferred.
                 _runtimeProps.SetProperty(true, "OrcaDeleteAllAfterImport");
-                if (_dialog != null)
-                {
-                    _deleteAllOnClose = true;
-                }
-                else
-                {
-                    _orcaModel.DeleteAllStoredData.Execute();
-                }
-            }
+                _followUp.DeletePending = true;
+            }
+            RunFollowUps();
 
         }
         private void chooseFolderBtn_Click(object sender, RoutedEventArgs e)
@@ -247,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Carries out what the latest import still has waiting, unless its status dialog is open;
+        /// dialog_Closed calls this again.
+        /// </summary>
+        private void RunFollowUps()
+        {
+            if (_dialog != null)
+            {
+                return;
+            }
+            // Opening the files comes before the delete.
+            if (_followUp.TakeOpen())
+            {
+                OpenDestination(_followUp.Destination);
+            }
+            if (_followUp.TakeDelete())
+            {
+                _orcaModel.DeleteAllStoredData.Execute();
+            }
+        }
+
+        private void OpenDestination(string destination)
+        {
+            try
+            {
+                // Process.Start hands the path to the shell, which opens it with its default
+                // handler.
+                System.Diagnostics.Process.Start(destination);
+            }
+            catch (Exception err)
+            {
+                _msgBoxSvc.Show(destination + Environment.NewLine + err.Message, MessageBoxResponse.Ok, MessageBoxType.Warning);
+            }
+        }
+
         private void deleteDataBtn_PreviewClick(object sender, RoutedEventArgs e)
         {
             // A Cancel answer marks the preview handled, which keeps the click from reaching the
@@ -255,6 +248,49 @@
             if (result != MessageBoxResponse.Ok)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// What one import leaves to be done once it has ended. Each Take method hands its action
+        /// out once and clears it.
+        /// </summary>
+        private sealed class ImportFollowUp
+        {
+            private bool _openPending;
+            // True when the completion event asked for the open, false when the status update did,
+            // null when no request is waiting for its counterpart.
+            private bool? _askedByCompletion;
+
+            public string Destination { get; private set; }
+            public bool DeletePending { get; set; }
+
+            public void RequestOpen(string destination, bool fromCompletion)
+            {
+                // The other event of the same import has asked already. A repeat of the same event
+                // belongs to a further import and is accepted.
+                if (_askedByCompletion == !fromCompletion)
+                {
+                    _askedByCompletion = null;
+                    return;
+                }
+                _askedByCompletion = fromCompletion;
+                _openPending = true;
+                Destination = destination;
+            }
+
+            public bool TakeOpen()
+            {
+                bool pending = _openPending;
+                _openPending = false;
+                return pending;
+            }
+
+            public bool TakeDelete()
+            {
+                bool pending = DeletePending;
+                DeletePending = false;
+                return pending;
             }
         }
 
